A depth event carries only changes: quotes to add, ids to remove and a timestamp tail. Code that falls behind on a busy symbol must therefore handle every pending event in turn, because the event offers no safe way to combine two of them, and joining their lists by hand can bring removed quotes back. Let an event absorb the next one for the same symbol, so that handling the result leaves the same book as handling both. Refuse events of different symbols. The log should show how many updates an event has absorbed. The wire format must not change.

The event is a delta, not a snapshot. NewQuotes lists depth entries to add, DeletedQuotes lists ids to remove, and the timestamp tail says when. A receiver that lags behind can't simply skip to the newest event, since every skipped one may hold an addition or a removal that the newest doesn't repeat. Today its only correct choice is to process all of them, and the class gives no help with folding two into one.

What makes this worth having on the class itself is that the obvious manual version is wrong. NewQuotes is a getter-only list and DeletedQuotes is a plain array, so a caller would be tempted to append one list to the other and concatenate the ids. That loses the order between the two events, and the order is what decides whether a quote is still in the book.

Take an earlier event with new quotes 10 and 11, no deleted ids and a tail of 100, followed by one with new quotes 12 and 10, deleted id 11 and a tail of 250. Plain joining gives new quotes 10, 11, 12, 10 and deleted id 11. A receiver that removes first and adds second ends up with 11 in the book, although the later event took it out. Quote 10 also appears twice, once with an outdated entry.

The rule I want is that anything the later event says about an id overrides what the earlier event added under that id. So I collect the ids the later event adds or removes, drop the earlier new quotes with those ids, and append the later new quotes. For the example this leaves new quotes 12 and 10, deleted id 11, and a tail of 250. Quote 10 is the later entry, and 11 stays gone.

Deleted ids need a different treatment: they are united, never cancelled. It looks tempting to drop id 11 from the removals, since the earlier event introduced it and the later one withdrew it. But a new quote may also be an update of one that was already in the book before either event, and then the removal still matters. Keeping it costs at most a redundant id, which receivers probably ignore when they don't know it. With deleted 1 and 2 plus new 3 and 4, followed by deleted 3 and 4 plus new 5 and 6, the result is deleted 1, 2, 3, 4 and new 5, 6.

The same caution applies to an id that the earlier event removes and the later one adds again. It stays in both lists of the result, which is right only if removals are applied before additions. MarketDepthRepository reads the deleted ids ahead of the new quotes, so it probably works in that order, but this has to be checked before anything there starts merging. I put the order in the method's documentation because the equivalence rests on it. I also take an id to name one quote across both sides of the book. HubServer does number bids and asks apart within an event.

For the timestamp I copy the nullable backing field rather than going through the property. The merged event describes the book as of the later update, so if that one has no tail, the result should have none either. Assigning the property would turn an absent tail into an explicit 0 and make it serialize. Keeping the earlier tail would be misleading in another way, since it would date newer quotes with an older time.

Some inputs have to be settled up front. Two symbols can't share a delta, so a mismatch throws an ArgumentException before anything is touched, and a null argument throws as well. The symbol check compares the values as read, so two events whose symbol is unset are accepted as equal. Passing the event to itself needs its own exit: without it, all new quotes would count as superseded and be removed from the very list about to be appended. Applying the same update twice changes nothing, so returning at once is the correct answer there.

I mutate the receiving event instead of building a third one, because NewQuotes is already a list that can be edited in place and a backlog is naturally folded from oldest to newest. The later event is left as it was, though its quote entries are then shared by reference. DeletedQuotes always gets a fresh array when the later event brings one, so an array that a caller assigned and still holds is not replaced under it. If neither event has one, the property stays null. The present comment says the array is null until assigned or decoded, which stops being the full story, so it has to be reworded.

A merged event looks odd in a log, with more removals than one update would normally carry. I therefore keep a count of absorbed updates and pass it to the log builder with a presence flag that is false at zero, the same form the symbol and the tail already use. An event that was never merged should then log as before, provided the builder leaves out properties flagged absent, which is what the flag is evidently for. Merging an already merged event adds its count too, so the total stays honest.

The count carries no ProtoMember attribute, so it isn't part of the contract and nothing new goes out on the wire. One limit deserves stating: wire fields that the contract doesn't know and that the later event keeps as extension data are not carried over. Combining those blindly could duplicate or contradict values nobody here can interpret, so I document the omission instead.

Tests should pin the two examples above, including list order and the count of 1. Beyond that I'd cover a later event without a tail clearing the earlier one, null DeletedQuotes on either side and on both, a symbol mismatch leaving the event untouched, and self-merging being harmless. The strongest check applies random pairs of events to a small dictionary, once in turn and once merged, and expects equal books.

@@ -4,9 +4,13 @@
  * nullable backing field, where null means never set or reset. In that case the getter returns a
  * default and the matching ShouldSerialize method returns false, so protobuf-net leaves the field
  * out. Log passes the same presence flags to the log builder.
+ * MergeWith folds the next update of the same symbol into this one, so that code which has fallen
+ * behind can handle one event in place of several.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
 using Core.Connection.Protobuf.Common;
 
 namespace Core.Connection.Protobuf.Server.Common
@@ -78,7 +82,8 @@
 
     /// <summary>
     /// This list is getter-only, so decoding appends items to this instance rather than replacing
-    /// it; an empty list writes nothing.
+    /// it; an empty list writes nothing. MergeWith edits the list in place: it drops the quotes that
+    /// the later event supersedes and appends the later ones.
     /// </summary>
     [ProtoMember(3, Name = "newQuotes")]
     public List<ProtoDepthQuote> NewQuotes { get; }
@@ -86,7 +91,8 @@
 
     /// <summary>
     /// Packed encoding writes all ids as one length-delimited block. The array stays null until it
-    /// is assigned or decoded.
+    /// is assigned, decoded, or merged with a later event that has one. MergeWith assigns a new
+    /// array and leaves the previous one as it was.
     /// </summary>
     [ProtoMember(4, Name = "deletedQuotes", IsPacked = true)]
     public ulong[] DeletedQuotes { get; set; }
@@ -113,6 +119,54 @@
     }
 
     /// <summary>
+    /// Number of later updates folded into this event; zero while it stands only for itself.
+    /// It is not a contract member, so it is never written to the wire.
+    /// </summary>
+    public uint MergedUpdates { get; private set; }
+
+    /// <summary>
+    /// Folds the next update of the same symbol into this one. Applying the result, deleted ids
+    /// first and new quotes second, leaves the same book as applying both events in turn.
+    /// The later event is not changed, but its quote entries are shared with this one. Unknown
+    /// wire fields held by the later event are not carried over.
+    /// </summary>
+    /// <param name="later">The update that directly follows this one.</param>
+    /// <exception cref="ArgumentNullException">The later event is null.</exception>
+    /// <exception cref="ArgumentException">The events belong to different symbols.</exception>
+    public void MergeWith(ProtoDepthEvent later)
+    {
+      if (later == null)
+      {
+        throw new ArgumentNullException(nameof(later));
+      }
+      if (later.SymbolId != SymbolId)
+      {
+        throw new ArgumentException("Only depth events of the same symbol can be merged.", nameof(later));
+      }
+      // Applying the same update twice changes nothing.
+      if (ReferenceEquals(later, this))
+      {
+        return;
+      }
+
+      // Whatever the later event says about an id overrides the earlier entry for it.
+      var superseded = new HashSet<ulong>(later.NewQuotes.Select(q => q.Id));
+      if (later.DeletedQuotes != null)
+      {
+        superseded.UnionWith(later.DeletedQuotes);
+        // An id stays deleted even if this event added it: the quote may have been in the book
+        // before, in which case the entry here was only an update of it.
+        DeletedQuotes = (DeletedQuotes ?? Array.Empty<ulong>()).Union(later.DeletedQuotes).ToArray();
+      }
+      NewQuotes.RemoveAll(q => superseded.Contains(q.Id));
+      NewQuotes.AddRange(later.NewQuotes);
+
+      // The result describes the book as of the later event, so a missing timestamp carries over too.
+      __pbn__TailOfTimestamp = later.__pbn__TailOfTimestamp;
+      MergedUpdates += later.MergedUpdates + 1;
+    }
+
+    /// <summary>
     /// Gives callers using IHasPayloadType the numeric enum value, which is the PROTO_DEPTH_EVENT
     /// number while unset.
     /// </summary>
@@ -120,13 +174,14 @@
 
     /// <summary>
     /// PayloadType is not logged. Each scalar is passed with its presence flag next to its value,
-    /// and both lists use the condensed option.
+    /// and both lists use the condensed option. MergedUpdates counts as present only after a merge.
     /// </summary>
     public void Log(IProtoLogBuilder protoLogger)
     {
       protoLogger
         .Property(SymbolId, ShouldSerializeSymbolId(), nameof(SymbolId))
         .Property(TailOfTimestamp, ShouldSerializeTailOfTimestamp(), nameof(TailOfTimestamp))
+        .Property(MergedUpdates, MergedUpdates != 0, nameof(MergedUpdates))
         .ListProperty(NewQuotes, nameof(NewQuotes), ListPropertyOptions.Condensed)
         .ListProperty(DeletedQuotes, nameof(DeletedQuotes), ListPropertyOptions.Condensed);
     }
